When a user clears every blocked category, the settings change event goes out with a null label, exactly as it does when the chosen categories only have blank slugs. Analysts need to recognise a cleared selection, so it should be reported with the label none.

SendCategoryChangeAnalytics passes the result of ToAnalyticsLabel straight into the event, and that result is null whenever no category has a non-blank slug. Two different situations end up there: an empty sequence, which is a meaningful user choice, and a sequence whose categories all lack a usable slug, which looks more like a data problem. Once the event is sent, nothing in it separates the two.

The smallest option is to put a fallback behind ToAnalyticsLabel whenever it returns null. I reject it because it would report blank-slug categories as a cleared selection and hide the case worth noticing. Changing the mapper is also possible, but other code may rely on its null result, and the meaning of an empty selection belongs to this event. So I check for emptiness here and leave the joining to the mapper. The sequence may be lazy, so I copy it into a list once, then use that list for both the count and the label, instead of enumerating the source twice.

With an empty sequence, the present code sends action web_content_blocker with a null label; the new code sends the same action with none. With two categories whose slugs are adult and gambling, both give adult|gambling. With a single category whose slug is blank, both give null. A test should pin down all three, plus a lazily produced empty sequence, and check that exactly one settings change event is sent each time.

The class is registered through its implemented interfaces, so consumers reach this method by its existing signature, which stays as it is. A null argument now fails while the list is built; whether the mapper tolerates null today still has to be checked, though the parameter is probably never null. Any report that reads a null label as a cleared selection needs to look for none as well, and it is worth confirming that no real category uses none as its slug.

@@ -15,6 +15,10 @@
 
 public class WebContentBlockerSettingsAnalyticsController : IWebContentBlockerSettingsAnalyticsController
 {
+    // Sent in place of the joined slugs when a category change leaves nothing selected. It must
+    // not match the slug of a real category.
+    private const string NoCategoriesLabel = "none";
+
     private readonly IAnalyticsController _analyticsController;
 
     public WebContentBlockerSettingsAnalyticsController(IAnalyticsController analyticsController)
@@ -45,9 +49,15 @@
 
     public async Task SendCategoryChangeAnalytics(IEnumerable<WebContentBlockerCategory> categories)
     {
-        // The label joins the category slugs with a pipe and is null when no category has a
-        // non-blank slug.
-        await _analyticsController.TriggerSettingsChangeEvent(new EventData { Action = "web_content_blocker", Label = categories.ToAnalyticsLabel() });
+        // The label joins the category slugs with a pipe. An empty selection gets its own label,
+        // so it can be told apart from categories that all have a blank slug, where the label is
+        // still null. The copy keeps a lazy sequence from being enumerated twice.
+        var selectedCategories = new List<WebContentBlockerCategory>(categories);
+        var label = selectedCategories.Count == 0
+            ? NoCategoriesLabel
+            : selectedCategories.ToAnalyticsLabel();
+
+        await _analyticsController.TriggerSettingsChangeEvent(new EventData { Action = "web_content_blocker", Label = label });
     }
 
     public async Task SendWebContentBlockerStoppedWorkingAnalytics(bool seenFromSettings)
